Disposing the mass-storage GPS device can hide what went wrong. The teardown keeps going after a failure, which is right, but when more than one part of it throws, only the last exception reaches the caller and the earlier ones vanish. The earliest is often the real cause, so the survivor can mislead.

When several parts fail, the caller should get one AggregateException holding all of them in the order they happened. A single failure must still arrive as the same exception with its stack trace. The teardown order, the guarantee that every release is attempted, and the finalizer path stay as they are.

The managed branch of Dispose is a pyramid of nested try and finally blocks. It runs Destruct, then base.Dispose(true), then releases mSonarFileLocation, mFileLocation, mUserData, mTransferAlgorithm and mDeviceObserver. Each step sits in the finally of the step before it, so a throw early on does not stop the later releases. That part is sound and I want to keep it.

The weakness is in what comes out at the end. When a finally block throws while another exception is in flight, the new one replaces the old one, and the runtime does not link the two. The comment above the method admits it: if several steps throw, the last exception is the one that propagates. The others are simply gone, without even an InnerException to follow.

That matters here because the steps are not independent. Destruct calls AbortPendingTasks, and if stopping the tasks fails, a release further down may well fail as a consequence, since a task could still be using a native object. The present shape then reports the consequence and drops the cause, which is the least useful choice of the two.

Take a concrete case. Destruct throws a TimeoutException and, at the far end, the release of mDeviceObserver throws an InvalidOperationException. Under the present lines the caller sees only the InvalidOperationException. Under the new lines the caller sees an AggregateException whose InnerExceptions holds the TimeoutException at index 0 and the InvalidOperationException at index 1. All seven steps are attempted in both versions.

Now the simple case: only the release of mFileLocation throws, say an IOException. Today that IOException travels out through the remaining finally blocks and reaches the caller as it is. It has to keep doing so, because a caller may catch it by type. So the list of failures is only turned into an AggregateException when it has more than one entry, and a lone entry is rethrown as the same object.

Rethrowing a stored exception with a plain throw would restart its stack trace and hide the step it came from, which would be a step backwards for the commonest failure. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and adds the rethrow point after it. It needs .NET Framework 4.5 or later, and AggregateException needs 4.0, so the project's target framework still has to be checked before this goes in.

For the structure, I could keep the pyramid and put a catch at each of the seven levels, but that makes an already deep block much longer and repeats the same recording code every time. Listing the steps in an array and handing them to one routine puts the order on seven adjacent lines, where it can be read at a glance, and leaves the recording in one place.

The obvious routine is a loop with a catch inside, and I decide against it. On the .NET Framework a ThreadAbortException is raised again when its catch block ends, so a loop would be left at that point and the remaining handles would never be released. The present finally blocks do run in that situation. RunDisposalSteps therefore records in a catch but moves on to the next step from a finally, by calling itself with the next index. The depth is tiny, one level per step, and the guarantee is as strong as the one it replaces.

In the abort case the abort itself is what leaves Dispose, and ThrowDisposalFailures is not reached. That is acceptable: the thread is being torn down, and an AggregateException could not displace the abort anyway. What counts is that the releases have been attempted.

The handle steps are lambdas rather than method groups for a reason. A method group on a field builds its delegate when the array is built, so a null handle would throw before Destruct has even run. With a lambda the field is read only when its step executes, and a null one fails in its own step while the others still get their turn, as happens now. Destruct and DisposeBase can be method groups, since their target is the object itself.

DisposeBase exists only to make base.Dispose(true) available as a step. Calling through base from inside a lambda draws a warning about unverifiable code from older compilers, and a small named method avoids that. The base call stays in second place, after the pending tasks are stopped and before any handle is released. The finalizer branch keeps its direct base.Dispose(false) and never builds the step list, so it still touches none of the handles.

The order in the aggregate is the order of the steps, because each failure is added before the next step begins. I do not flatten it: if one step throws an AggregateException of its own, that stays one entry, so each entry still stands for one step. A caller that today catches a specific type after a multiple failure will now meet an AggregateException instead; that is the intended and only outward difference. The file header gives only the order of disposal and the summary on Dispose describes the failure rule, so both need to state the new one.

A test should pin down three things, probably through a substitute for the steps, because the handles wrap native objects. With no failure nothing is thrown. With one failing step the very same exception instance comes out and its trace still names the failing step. With the first and last steps failing, every step between them has run once and in order, and the aggregate holds exactly those two exceptions, earliest first.

@@ -2,9 +2,12 @@
  * Wraps a mass-storage GPS device around native objects held in handles. ReceiveData hands the
  * transfer object and the user-data database to a native receive, and TransferAlgorithm gives the
  * base class the same transfer object as a GpsDataTransfer_t pointer. Disposal stops pending tasks
- * first, then disposes the base, then releases each native handle in a fixed order.
+ * first, then disposes the base, then releases each native handle in a fixed order. Every step is
+ * attempted, and the failures of all steps reach the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using gdx;
 using Globals;
 
@@ -70,8 +73,16 @@
         }
 
         /// <summary>
-        /// Each step sits in the finally of the one before, so every later release still runs when
-        /// an earlier one throws; if several throw, the last exception is the one that propagates.
+        /// Makes the managed disposal of the base usable as a disposal step.
+        /// </summary>
+        private void DisposeBase()
+        {
+            base.Dispose(true);
+        }
+
+        /// <summary>
+        /// Every later release still runs when an earlier step throws. A single failure propagates
+        /// unchanged; several are thrown together as an AggregateException, in step order.
         /// The finalizer path touches no members and leaves the transfer and observer objects to
         /// the finalizers of their own handles.
         /// </summary>
@@ -79,49 +90,21 @@
         {
             if (aIsManagedCodeDisposing)
             {
-                try
+                // The lambdas read each handle only when its own step runs.
+                Action[] steps =
                 {
-                    Destruct();
-                }
-                finally
-                {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            ((IDisposable)mSonarFileLocation).Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                ((IDisposable)mFileLocation).Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    ((IDisposable)mUserData).Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        ((IDisposable)mTransferAlgorithm).Dispose();
-                                    }
-                                    finally
-                                    {
-                                        ((IDisposable)mDeviceObserver).Dispose();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    Destruct,
+                    DisposeBase,
+                    () => ((IDisposable)mSonarFileLocation).Dispose(),
+                    () => ((IDisposable)mFileLocation).Dispose(),
+                    () => ((IDisposable)mUserData).Dispose(),
+                    () => ((IDisposable)mTransferAlgorithm).Dispose(),
+                    () => ((IDisposable)mDeviceObserver).Dispose()
+                };
+                List<Exception> failures = new List<Exception>();
+
+                RunDisposalSteps(steps, 0, failures);
+                ThrowDisposalFailures(failures);
             }
             else
             {
@@ -129,6 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps from aIndex on and records what they throw. The next step is started from
+        /// a finally, so it runs even when the catch is left by a thread abort.
+        /// </summary>
+        private static void RunDisposalSteps(Action[] aSteps, int aIndex, List<Exception> aFailures)
+        {
+            if (aIndex >= aSteps.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                aSteps[aIndex]();
+            }
+            catch (Exception e)
+            {
+                aFailures.Add(e);
+            }
+            finally
+            {
+                RunDisposalSteps(aSteps, aIndex + 1, aFailures);
+            }
+        }
+
+        private static void ThrowDisposalFailures(List<Exception> aFailures)
+        {
+            if (aFailures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(aFailures[0]).Throw();
+            }
+            else if (aFailures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while disposing the device.", aFailures);
+            }
+        }
+
         #endregion
     }
 }
